Some order origin codes stand for alerts, but their numbers do not sit together, and nothing tells code that holds a PlacedFrom whether it came from an alert. A check on the ALERTS_ number block silently misses alert origins elsewhere. Callers should be able to ask that of any PlacedFrom value and get the right answer. Existing codes and their numbers must stay as they are.

PlacedFrom only gives names to numbers. The ALERTS_ members start at ALERTS_DESKTOP = 105, directly after REST = 102, and they look like a tidy block. Nothing there warns that the block is incomplete. TABLE_ALERT has the value 1 and WEB_MOB_ALERTS has the value 161, and by their names both are alert origins too. Code that wants to treat alert orders differently therefore has to collect the members itself, and the layout invites a comparison against 105 to 109.

The values cannot be moved to make that comparison correct. The number decides which member an integer casts to, and these numbers are probably stored or exchanged with a server, so renumbering is out of the question. Widening the range does not work either: a span from 1 to 161 would take in REST and most of the other origins. The knowledge of which members are alerts has to be written down by name, and the best home for it is beside the enum, where someone adding a new alert code will come across it.

A C# enum cannot declare methods, so I put an extension method, IsAlert, in a small static class in the same namespace. It is a switch that lists the seven alert members and returns false for everything else. I prefer this to a range test plus two exceptions, because a range would also accept any future number placed inside it, whatever it means. I considered matching on the member name as text, but that would make a naming habit decide behaviour. I also put a comment above ALERTS_DESKTOP that names the two outliers, since that is where a reader would otherwise conclude that a range is enough.

Take WEB_MOB_ALERTS as an example. Today a caller who tests for 105 to 109 gets false for it, because its value is 161; with IsAlert the answer is true. ALERTS_WEB, at 106, is true either way. The integer 150 casts to an unnamed PlacedFrom rather than failing, and IsAlert returns false for it through the default branch. I want that instead of an exception, because the enum already tolerates unknown numbers and a newer code should not break a simple question. CLIENT_API_WEBHOOK also gives false: a webhook may well carry a signal from some alert, but its name does not say so, and I would rather not guess.

No member changes its name or number, so existing casts and comparisons keep their results. A test should pin all seven alert members as true, above all TABLE_ALERT and WEB_MOB_ALERTS, since those are the ones a range loses. It should also pin REST, CLIENT_API_WEBHOOK and the cast from 150 as false. It remains to be checked whether other code already has its own list of alert origins that could use this method instead.

@@ -90,6 +90,10 @@
         WEB_OTHER = 100,
         SERVER_OTHER = 101,
         REST = 102,
+        /// <summary>
+        /// ALERTS_ members take 105 to 109. TABLE_ALERT at 1 and WEB_MOB_ALERTS at 161 are alert
+        /// origins outside this block, so use IsAlert instead of a range check.
+        /// </summary>
         ALERTS_DESKTOP = 105,
         ALERTS_WEB = 106,
         ALERTS_MAC = 107,
@@ -128,4 +132,31 @@
         /// </summary>
         CLIENT_API_WEBHOOK = 183
     }
+
+    /// <summary>
+    /// Answers questions about groups of PlacedFrom members whose values are not contiguous.
+    /// </summary>
+    public static class PlacedFromCategoryExtensions
+    {
+        /// <summary>
+        /// Returns true when the origin is an alert on any platform. Unnamed values return false.
+        /// A new alert member has to be listed here as well.
+        /// </summary>
+        public static bool IsAlert(this PlacedFrom placedFrom)
+        {
+            switch (placedFrom)
+            {
+                case PlacedFrom.TABLE_ALERT:
+                case PlacedFrom.ALERTS_DESKTOP:
+                case PlacedFrom.ALERTS_WEB:
+                case PlacedFrom.ALERTS_MAC:
+                case PlacedFrom.ALERTS_ANDROID:
+                case PlacedFrom.ALERTS_IOS:
+                case PlacedFrom.WEB_MOB_ALERTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
